In the connection comment dialog, the last-comment button overwrites whatever is already in the comment box. If someone has typed a comment and clicks the button out of curiosity or by mistake, the typed text is gone and clicking again does not help. A second click should bring the replaced text back, as long as the inserted comment has not been changed in the meantime. The button's tooltip should always show the text the next click would insert, so it has to follow the comment box instead of being set only on load. An empty box has nothing worth restoring.

The click handler for the last-comment button does one thing: it assigns the first entry of LastOpenPromptMru to Message. It never looks at what Message held before, so any comment already there is dropped. With "Rebooting after update" in the box and "Weekly check" as the first entry, one click gives "Weekly check", and a second click assigns "Weekly check" again. The typed sentence is not kept anywhere in this class. In a dialog whose whole purpose is to collect a comment, that is an annoying way to lose one.

The smallest cure is to have the button remember what it replaced and hand it back on the next click. I keep that text in a private field, replacedMessage, and add a small property, CanRestoreMessage, that is true when the field is set and Message still equals the MRU entry. With the same example, the first click stores "Rebooting after update" and shows "Weekly check"; the second clears the field and shows "Rebooting after update" again. A third click starts the cycle over, because the restored text is then an ordinary comment to be remembered.

I considered a confirmation before overwriting, but that adds a step to a button meant to be a shortcut, and it needs new text in the resources. Appending the last comment to the typed one is another option, yet it changes what the button produces for people who do want a replacement. A separate undo button would need a change to the nib. Toggling works with the button that exists, and the first click gives exactly the result it gives today.

Comparing Message with the MRU entry matters because the user can edit after inserting. If "Weekly check" becomes "Weekly check, disk full", a click must not throw that away in favour of the older draft. Since the texts now differ, CanRestoreMessage is false, so the handler remembers the edited text and inserts "Weekly check" again. Only one replaced text is held, so the older draft gives way to the newer one. I think that is what people expect from a single button.

Blank text needs care. OnPreValidateMessage already defines what counts as blank, so I use it to decide whether the current text is worth remembering. Starting from an empty box, nothing is stored and a second click leaves the last comment in place, as now. If the user inserts the last comment, clears the box and clicks again, the earlier draft stays remembered, because blank input does not overwrite it, and one more click returns it. Text that already equals the MRU entry is not stored either, since restoring it would do nothing.

The tooltip has to change with this. At present AwakeFromNib sets LastCommentToolTip once, to the MRU entry, when EnableLastComment is true. After an insertion that would promise the wrong text. I move the assignment into ConfigureDialog, right after EnableLastComment is computed, and choose between replacedMessage and the MRU entry there. Assigning Message re-runs ConfigureDialog, so the tooltip follows both clicks and any other change that goes through the setter. A side effect is that the tooltip also gets filled in if the last comment only becomes available after loading, which the single assignment would miss.

Order inside the handler is therefore important: replacedMessage must have its new value before Message is assigned, since the tooltip is computed during that assignment. For a restore I copy the text to a local, clear the field and then assign. Callers set Message before the dialog is used and read it back on OK; they still get whatever the box holds, and a prompt they supply is remembered by the first click just like typed text.

A test should pin down the round trip with a non-blank draft, the edit between two clicks, the blank start, and the cleared box followed by two clicks. It should check LastCommentToolTip after each step, which probably requires a stand-in dialog host, since the tooltip is set alongside the OK button's state.

@@ -4,7 +4,8 @@
  * change notifications so that nib bindings follow them. Each change to Message re-runs
  * ConfigureDialog, which sets whether OK is enabled and whether the last-comment button is
  * offered. On OK, a non-blank comment is pushed onto the option extension's open-prompt MRU list
- * and saved, and the last-comment button reads the first entry of that list.
+ * and saved. The last-comment button puts the first entry of that list into Message, and a second
+ * click brings back the text it replaced.
  */
 using System;
 using AppKit;
@@ -40,6 +41,9 @@
 
         private string message;
 
+        // Text that the last-comment button replaced, or null when there is nothing to bring back.
+        private string replacedMessage;
+
         private string title;
         private string connectionName;
 
@@ -53,13 +57,38 @@
         }
 
         /// <summary>
-        /// Copies the most recent MRU comment into Message; going through the setter also re-runs
-        /// ConfigureDialog so the OK state follows.
+        /// Copies the most recent MRU comment into Message, or brings back the text that an earlier
+        /// click replaced if the inserted comment is still unchanged. Going through the setter also
+        /// re-runs ConfigureDialog so the OK state and the tooltip follow.
         /// </summary>
         [Action("butLastComment_Click:")]
         void butLastComment_Click(NSObject sender)
         {
-            this.Message = OptionManager.OptionExtension.LastOpenPromptMru.First;
+            // replacedMessage is updated before Message because the setter refreshes the tooltip.
+            if (this.CanRestoreMessage)
+            {
+                string restoredMessage = this.replacedMessage;
+                this.replacedMessage = null;
+                this.Message = restoredMessage;
+                return;
+            }
+
+            string lastComment = OptionManager.OptionExtension.LastOpenPromptMru.First;
+
+            // Blank text is not worth bringing back, so it does not displace an earlier draft.
+            if (!OnPreValidateMessage(this.Message) && this.Message != lastComment)
+                this.replacedMessage = this.Message;
+
+            this.Message = lastComment;
+        }
+
+        /// <summary>
+        /// True while Message still holds the inserted last comment and there is replaced text to
+        /// bring back.
+        /// </summary>
+        private bool CanRestoreMessage
+        {
+            get { return this.replacedMessage != null && this.Message == OptionManager.OptionExtension.LastOpenPromptMru.First; }
         }
 
         private void DisposeMac()
@@ -160,12 +189,8 @@
         {
             base.AwakeFromNib();
 
-            // Runs before the EnableLastComment check because ConfigureDialog is what sets
-            // EnableLastComment from the MRU list.
+            // Sets the initial OK state, last-comment button and tooltip.
             this.ConfigureDialog();
-
-            if (this.EnableLastComment)
-                LastCommentToolTip = OptionManager.OptionExtension.LastOpenPromptMru.First;
 
             this.Title = UIResources.FrmConnectionLogOpenConnectionComment_WizardTitle;
         }
@@ -217,6 +242,10 @@
             // false and OK is disabled.
             this.DialogHost.OKButton.Enabled = !OnPreValidateMessage(this.Message) || !this.IsRequired;
             this.EnableLastComment = !string.IsNullOrEmpty(OptionManager.OptionExtension.LastOpenPromptMru.First);
+
+            // The tooltip shows the text that the next click on the last-comment button inserts.
+            if (this.EnableLastComment)
+                this.LastCommentToolTip = this.CanRestoreMessage ? this.replacedMessage : OptionManager.OptionExtension.LastOpenPromptMru.First;
 
         }
     }
